Playing this card gives up all of the owner's block, yet the cast looks and sounds the same whether that costs nothing or a whole turn's defence. Players should be able to see and hear how much they gave up. The more block is held, the deeper and louder the cast sound and the darker and wider the purple gas around the owner, levelling off at 40 block. With no block, the sound and the single cloud stay exactly as they are today. The block loss, the power granted and the pacing of the card must not change.

The card's whole cost is the owner's block. The header says that resolving it strips all of that block and grants one stack of Mlmllbnl, and `OnPlay` reads the amount into a local called `block` before anything else happens. That number decides how painful the play is, but once the block is gone nothing in the presentation reflects it.

The gas is where this shows most clearly. The present code calls `NGaseousImpactVfx.Create` with `creatureNode.VfxSpawnPosition` and the fixed colour `aa66ff`, then adds the one result to the combat effects container. Nothing in that call depends on `block`, although the local is still in scope. The sound has the same gap: `PlayCastSound` takes no argument, and the new `AudioStreamPlayer` is given only a stream, so it plays at the engine's default pitch and volume every time.

I want one notion of strength that drives both halves, so that they cannot drift apart. `GetCastStrength` divides the block by 40 and clamps the result to the range from zero to one. The float cast matters, because integer division would give zero for anything under 40. The clamp matters because block has no upper limit that I can rely on here, and an unbounded value would push the pitch towards zero and keep adding clouds.

Zero strength has to reproduce what happens now. I therefore make today's values the lower end of each range: pitch 1, volume 0 dB, colour `aa66ff`, and one cloud at the spawn position. Pitch 1 and 0 dB are the defaults of `AudioStreamPlayer`, so assigning them explicitly changes nothing for a player with no block. The card then gains something when there is block to give up and loses nothing otherwise.

At the upper end I choose restrained values. Full strength means a pitch of 0.8 and a boost of 3 dB, which should read as heavier without drowning the other combat sounds. A lower pitch also stretches the playback a little, but the player frees itself from its `Finished` handler rather than after a fixed time, so the longer sound still cleans up properly. The numbers are a matter of taste, which is why they sit together as named constants beside the card's other settings.

For the gas I considered simply scaling the effect node. That would mean relying on how `NGaseousImpactVfx` lays out its particles, and I have not checked that it honours a scale set from outside. Creating more of the same effect at shifted positions uses only the call the card already makes, so it is the safer route. The shift assumes the spawn position is a `Vector2`, which is very probably so for a 2D combat scene, and the compiler will settle it immediately.

Extra clouds come in pairs, one to each side of the owner, with up to two pairs spaced 70 units apart. Adding them singly would leave odd counts lopsided, which would look like a mistake rather than a stronger cast. The pair count is rounded down, so the first pair appears at 20 block and the second at 40. Between those steps the colour still moves smoothly from `aa66ff` towards `6622cc`, so small amounts of block are not entirely without a visible effect.

Take an owner with 20 block. At present the sound plays at pitch 1 and 0 dB, and a single `aa66ff` cloud appears at the spawn position. With the new lines the strength is 0.5, so the sound plays at pitch 0.9 and 1.5 dB. The colour lands halfway between the two purples, and three clouds appear: one at the centre and one 70 units to each side.

Now take an owner with 60 block. The present lines give the same single cloud and the same plain sound as for 20. The new lines clamp 1.5 down to 1, so the pitch is 0.8, the boost is 3 dB, the gas is fully `6622cc`, and there are five clouds at offsets of -140, -70, 0, 70 and 140. With zero block the pair loop does not run at all, and the result is the one cloud in today's colour.

Timing needs some care in `OnEnqueuePlayVfx`. The method awaits the cast animation before it plays the sound, and the card may well resolve during that wait. If I read the block after the await, it could already be zero, and the sound would be plain exactly when it should be heavy. So I take the strength first, before `TriggerAnim`, and hand the stored value to `PlayCastSound` afterwards.

This does mean that the sound and the gas sample the block at two different moments. If another card queued earlier grants block in between, the gas can come out stronger than the sound. I accept that, because the sound belongs to queuing and can only know what the owner holds then, whereas the gas belongs to resolving and should show what is really given up. Delaying the sound until resolution would make them agree, but it would change the order in which a player experiences the cast.

The rules side stays out of it. `SpawnGas` runs where the single cloud was created, behind the same check that the creature node exists, and it awaits nothing, so the card takes no longer to resolve. I also avoid random offsets. They would look livelier, but in a game with multiplayer actions I would rather not draw random numbers from inside a card's play when a fixed layout does the job.

Nothing about how the card is obtained is touched either. The Mlyq power adds it to combat by type, and an existing test counts it in the hand by type, so both carry on as before. The helpers I add are private, and the only signature that changes is that of `PlayCastSound`, which has no access modifier and is therefore private already. The header comment does need rewording, since it promises one purple gas effect at the owner's position, and that only holds for small amounts of block.

An automated test should pin the rules rather than the looks: after playing the card with some block the owner has zero block and one stack of Mlmllbnl, and with no block the stack is still granted. The presentation needs a combat room, so I would check it in the game at 0, 19, 20, 40 and something well above 40. Those values cover the unchanged case, both sides of the first step, the point where the second pair appears, and the cap.

@@ -1,8 +1,9 @@
 /*
  * Defines a zero-cost, non-upgradable skill that is hidden from the card library, exhausts and is
  * retained. Queuing it plays the owner's cast animation, then a one-shot sound. Resolving it
- * strips all of the owner's block, grants one stack of the Mlmllbnl power and spawns a purple gas
- * effect at the owner's position.
+ * strips all of the owner's block, grants one stack of the Mlmllbnl power and spawns purple gas
+ * around the owner. The sound and the gas grow stronger with the block that is given up; with no
+ * block the sound is plain and there is a single cloud at the owner's position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = false;
 
+    // 施放表现
+    /// <summary>
+    /// Block at which the sound and the gas reach full strength. More block adds nothing.
+    /// </summary>
+    private const int fullStrengthBlock = 40;
+
+    /// <summary>
+    /// Pairs of side clouds at full strength, with one cloud of each pair on either side.
+    /// </summary>
+    private const int maxSideCloudPairs = 2;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring clouds.
+    /// </summary>
+    private const float sideCloudSpacing = 70f;
+
+    // Gas colours at zero strength and at full strength.
+    private const string lightGasColor = "aa66ff";
+    private const string heavyGasColor = "6622cc";
+
+    // Sound settings at full strength; at zero strength the sound plays unaltered.
+    private const float fullStrengthPitch = 0.8f;
+    private const float fullStrengthVolumeDb = 3f;
+
     /// <summary>
     /// Zero upgrade levels, so the card cannot be upgraded.
     /// </summary>
@@ -82,7 +107,18 @@
     public Mlmllb() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
 
 
-    void PlayCastSound()
+    /// <summary>
+    /// Maps an amount of block to a strength from 0 (no block) to 1 (fullStrengthBlock or more).
+    /// </summary>
+    private static float GetCastStrength(int block)
+    {
+        return Mathf.Clamp(block / (float)fullStrengthBlock, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Plays the cast sound, deeper and louder the higher the strength.
+    /// </summary>
+    void PlayCastSound(float strength)
     {
         // The stream is loaded on each cast, and nothing is played when loading returns null.
         var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlmfrh.mp3");
@@ -90,6 +126,9 @@
         {
             var player = new AudioStreamPlayer();
             player.Stream = sound;
+            // At zero strength these are the player's default values.
+            player.PitchScale = Mathf.Lerp(1f, fullStrengthPitch, strength);
+            player.VolumeDb = Mathf.Lerp(0f, fullStrengthVolumeDb, strength);
             // Frees the player node once playback ends, so each cast's player removes itself.
             player.Finished += () => player.QueueFree();
             // The player is attached to the combat room only when a room instance exists.
@@ -101,16 +140,20 @@
     // ==================== VFX 方法 ====================
     public override async Task OnEnqueuePlayVfx(Creature? target)
     {
+        // Read before the wait, because the block may already be gone once the animation is done.
+        float strength = GetCastStrength(Owner.Creature.Block);
+
         // The animation is awaited with the cast delay before the sound starts.
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
         
-        PlayCastSound();
+        PlayCastSound(strength);
     }
 
     // ==================== 核心逻辑 ====================
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // Takes the whole current block; at zero there is nothing to lose, so the call is skipped.
+        // The amount is kept, as it also sets the strength of the gas at the end.
         int block = Owner.Creature.Block;
         
         if (block > 0)
@@ -133,11 +176,33 @@
         // there is no combat room or no node.
         if (creatureNode != null)
         {
-            var gaseousImpact = NGaseousImpactVfx.Create(
-                creatureNode.VfxSpawnPosition,
-                new Godot.Color("aa66ff")
-            );
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gaseousImpact);
-        }
+            SpawnGas(creatureNode.VfxSpawnPosition, block);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one cloud at the centre, plus side clouds and a darker purple as the block grows.
+    /// </summary>
+    private static void SpawnGas(Vector2 center, int block)
+    {
+        float strength = GetCastStrength(block);
+        var color = new Godot.Color(lightGasColor).Lerp(new Godot.Color(heavyGasColor), strength);
+
+        AddGasCloud(center, color);
+
+        // Only whole pairs are spawned, so the gas stays even on both sides of the owner.
+        int pairs = Mathf.FloorToInt(strength * maxSideCloudPairs);
+        for (int i = 1; i <= pairs; i++)
+        {
+            var offset = new Vector2(sideCloudSpacing * i, 0f);
+            AddGasCloud(center - offset, color);
+            AddGasCloud(center + offset, color);
+        }
+    }
+
+    private static void AddGasCloud(Vector2 position, Godot.Color color)
+    {
+        var gaseousImpact = NGaseousImpactVfx.Create(position, color);
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gaseousImpact);
     }
 }
